Some values that WriteRegistry stores cannot be read back. Reading a Guid, TimeSpan, DateTimeOffset or Version throws, as does reading bool? or a nullable enum once a value exists, or an enum whose value is stored as text. A UTC DateTime does come back, but converted to local time.

ReadRegistry should return all of these as the type that was written, and a UTC DateTime should stay UTC. Otherwise callers must convert to and from strings themselves. What gets stored must not change, and a value that does not fit the requested type should still throw.

The write side accepts more than the read side can return. When GetValueData does not recognise a value, WriteRegistry still stores it: anything that implements IFormattable becomes invariant-culture text, and the rest goes to the untyped SetValue as it is. A write of a Guid or a TimeSpan therefore succeeds, and the caller has no hint that the value will be unreadable later.

On the read side, ConvertValue knows three routes. It casts when the raw object already has type T, it uses Enum.ToObject when T is an enum, and it hands everything else to Convert.ChangeType. ChangeType converts a string only to the basic IConvertible types. It has no route from a string to Guid, TimeSpan, DateTimeOffset or Version, so it throws InvalidCastException for each of them.

Take a Guid as the first example. Writing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stores exactly that text, because a null format on a Guid means the hyphenated form. Reading it with T as Guid fails the `obj is T` test, since the raw object is a string, then skips the enum branch and throws in ChangeType. Under the new lines the string finds its entry in TextParsers, and Guid.Parse returns the same Guid.

Nullable types fail for a different reason. A stored true is a DWord and comes back as int 1. With T as bool?, typeof(T) is Nullable<bool>, and ChangeType refuses that type even though it converts 1 to bool without trouble. A nullable enum has the same problem, because typeof(T).IsEnum is false for the nullable form. This matters because a nullable type is the natural way to tell a missing value from a stored false or 0.

DateTime is the quiet case, because nothing throws. GetValueData writes it in the "o" format, which records the Kind, but ChangeType parses that text with the default styles. On a machine two hours ahead of UTC, 10:00 UTC on 1 June 2024 is stored as 2024-06-01T10:00:00.0000000Z and comes back as 12:00 with Kind Local. It is the same instant, but comparing it with the DateTime that was written gives false, since DateTime equality ignores Kind. Parsing with DateTimeStyles.RoundtripKind returns 10:00 with Kind Utc.

Enums are nearly complete already. Their type code is that of the underlying type, so most of them are stored as numbers and Enum.ToObject handles them. An enum based on ulong is not matched in GetValueKind, so it is formatted as text, which means a member name or a comma-separated list of flags. Enum.ToObject rejects a string with ArgumentException. I send strings to Enum.Parse, which accepts names, flag lists and digits, and I keep Enum.ToObject for numeric raw values.

I keep the fix on the read side as far as behaviour goes. Changing the stored form of any type could break whatever else reads these values, and values already in the registry would still need the old parser. The cost is that a DateTimeOffset keeps only whole seconds, because its default invariant text has no fraction. I state that in the summary of WriteRegistry rather than switch the type to "o" here.

The write code does get one small rearrangement. The "o" format for DateTime sits in GetValueData and the default format for everything else sits in WriteRegistry, so no single place says what text the parsers have to expect. I move both into FormatText, which picks "o" for a DateTime and null otherwise, always with the invariant culture. The strings passed to SetValue are the same as before. Values that are not IFormattable still go to SetValue untouched, so a null still reaches it as null.

For the parsers I choose a dictionary from Type to a parsing function. The obvious alternative is TypeDescriptor.GetConverter, which would cover Guid and TimeSpan without a table. It does not promise to keep the Kind of a DateTime, though, and its support for Version probably depends on the framework version. It would also accept many types for which nobody has checked that the text written here is the text the converter expects. An explicit table makes that pairing a deliberate choice for each type.

A chain of type comparisons inside ConvertValue would also work, but the method is generic, and every result would need a cast through object to reach T. Splitting the work is cleaner. ConvertValue removes the nullable wrapper and performs one final cast, while ConvertToType and ConvertToEnum work with a plain Type and a boxed result. Casting a boxed bool to bool? is legal, so that one cast serves both forms.

The order of the checks matters. The `obj is T` test stays first, so strings, ints and byte arrays read as their own type never reach the new code. Enums come next, because an enum type never has an entry in the table. The table is consulted only when the raw object is a string. A DWord read as Guid therefore still goes to ChangeType and still throws InvalidCastException.

Bad text must keep failing loudly. A string that is not a valid Guid now gives FormatException from Guid.Parse instead of InvalidCastException. An unknown member name gives ArgumentException, the same type that Enum.ToObject throws for a string today. A string of digits read into an enum now succeeds where it used to throw, which is a wider result but one a caller would expect.

The change that could surprise an existing caller is the UTC DateTime. Code that calls ToUniversalTime on the result still gets the right instant. Code that displays the value directly and relies on it being local would now show UTC, so any DateTime reads in the installer still have to be checked for that. Text with a numeric offset still becomes a local time, and text without any zone stays Unspecified.

Tests can mostly target ConvertValue directly, since it needs no registry access. They should pin the Guid above, a negative TimeSpan, a Version with four parts, a DateTimeOffset with a non-zero offset, and a DateTime of each Kind, comparing Kind as well as ticks. They should also cover int 1 and int 0 read as bool?, a number read as a nullable enum, and a ulong enum read from a name and from a flag list. Finally, a malformed Guid and an unknown member name should be shown to throw rather than return the fallback.

@@ -4,9 +4,12 @@
  * creates the key and hands it to a callback. WriteRegistry chooses the value kind from the
  * value's runtime type via GetValueData and GetValueKind. Reads go through ReadRegistryKey, which
  * opens the key read-only and returns a fallback when the key is absent or access is denied.
- * ReadRegistry then turns the raw value into the requested type with ConvertValue.
+ * ReadRegistry then turns the raw value into the requested type with ConvertValue, which is the
+ * counterpart of WriteRegistry. Types without a registry kind of their own are stored as text, and
+ * TextParsers holds the parsers that ConvertValue needs to read such text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using Microsoft.Win32;
@@ -22,6 +25,30 @@
         // Key for storing information regarding Improvement Program policy participation
         private const string ImprovementKey = @"SOFTWARE\ValteMex\Orion\Improvement";
 
+        // Parsers for types that are stored as text and that Convert.ChangeType either cannot build
+        // from a string or does not restore faithfully. Each one must accept the text that
+        // WriteRegistry stores for its type, so a change in FormatText has to be matched here.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                {
+                    // RoundtripKind keeps a UTC value in UTC; the default styles would convert it
+                    // to local time.
+                    typeof(DateTime),
+                    text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                },
+                {
+                    typeof(DateTimeOffset),
+                    text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture)
+                },
+                {
+                    typeof(TimeSpan),
+                    text => TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+                },
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(Version), text => Version.Parse(text) }
+            };
+
         internal static void WriteRegistryKey(Action<RegistryKey> writeAction)
         {
             // The 32-bit view is forced here and on the read path; if the two sides used different
@@ -43,7 +70,11 @@
         }
 
         /// <summary>
-        /// Writes a value to the registry
+        /// Writes a value to the registry. ReadRegistry called with the same type gives the value
+        /// back for numbers, bool, char, string, string[], byte[], enums, DateTime, DateTimeOffset,
+        /// TimeSpan, Guid and Version, and for the nullable forms of the value types among them.
+        /// Values stored in their default text form have the precision of that form: a
+        /// DateTimeOffset, for example, keeps whole seconds only.
         /// </summary>
         internal static void WriteRegistry<T>(string name, T value)
         {
@@ -59,8 +90,10 @@
                 {
                     // Values with no known kind go to the untyped SetValue overload, which picks
                     // the kind itself. Formattable values are passed as invariant-culture text.
+                    // Other objects, such as a Version where it is not formattable, are stored by
+                    // SetValue as the result of their ToString.
                     var formattable = value as IFormattable;
-                    key.SetValue(name, formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value);
+                    key.SetValue(name, formattable != null ? FormatText(formattable) : (object)value);
                 }
             };
 
@@ -83,8 +116,7 @@
 
             if (value is DateTime)
             {
-                DateTime date = (DateTime)(object)value;
-                data = date.ToString("o", CultureInfo.InvariantCulture);
+                data = FormatText((IFormattable)value);
                 kind = RegistryValueKind.String;
                 return true;
             }
@@ -93,6 +125,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text under which a formattable value is stored. ConvertValue has to be able
+        /// to read this text back, and values already in the registry use it, so the format of a
+        /// type must stay as it is.
+        /// </summary>
+        private static string FormatText(IFormattable value)
+        {
+            // The default text of a DateTime has neither its Kind nor fractions of a second, so it
+            // is written in the round-trip format. All other types use their default format.
+            string format = value is DateTime ? "o" : null;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         internal static bool GetValueKind<TValue>(TValue value, out RegistryValueKind kind)
         {
             var convertible = value as IConvertible;
@@ -100,7 +145,9 @@
             {
                 // For example, a bool or int becomes DWord, while a long or uint becomes QWord.
                 // UInt64, floating-point, decimal and DateTime values are not matched here and
-                // fall through.
+                // fall through. An enum reports the type code of its underlying type, so it is
+                // stored as a number as well. Only an enum based on ulong falls through; it is
+                // stored by member name, which ConvertToEnum reads back.
                 switch (convertible.GetTypeCode())
                 {
                     case TypeCode.Boolean:
@@ -176,14 +223,20 @@
 
         internal static T ReadRegistryKey<T>(Func<RegistryKey, T> readFunc)
         {
-            // With default(T) as fallback, a missing key or value reads as 0, false or null.
+            // With default(T) as fallback, a missing key or value reads as 0, false or null. For a
+            // nullable T, such as bool? or int?, it is always null, so the caller can tell a
+            // missing value from a stored false or 0.
             return ReadRegistryKey(readFunc, default(T));
         }
 
         /// <summary>
         /// Reads the registry value with the specified name.
         /// </summary>
-        /// <typeparam name="T">The type.</typeparam>
+        /// <typeparam name="T">
+        /// The type to read, normally the one the value was written with. A nullable type is read
+        /// like the type it wraps. A stored value that does not fit the type causes an exception;
+        /// the fallback is not used for it.
+        /// </typeparam>
         /// <param name="name">Name of the registry value.</param>
         /// <param name="fallback">The fallback.</param>
         /// <returns>Value of the specified key.</returns>
@@ -214,16 +267,47 @@
             if (obj is T)
                 return (T)obj;
 
-            // A DWord read into an enum type yields the member whose underlying value matches,
-            // e.g. stored 2 gives the member equal to 2.
-            if (typeof(T).IsEnum)
-                return (T)Enum.ToObject(typeof(T), obj);
+            // A nullable type is converted as the type it wraps. The cast accepts the boxed result
+            // for the plain type and for its nullable form alike.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertToType(obj, targetType);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a type that is not nullable and returns it boxed.
+        /// Values that cannot convert throw instead of giving the caller's fallback.
+        /// </summary>
+        private static object ConvertToType(object obj, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ConvertToEnum(obj, targetType);
+
+            // Only strings go to the parsers; a number stored where a Guid is expected, for
+            // example, is left to ChangeType, which rejects it.
+            var text = obj as string;
+            Func<string, object> parse;
+            if (text != null && TextParsers.TryGetValue(targetType, out parse))
+                return parse(text);
 
             // A bool written as DWord comes back as int 1 and becomes true here; a stored string
-            // "5" read as int becomes 5. Values that cannot convert throw instead of returning the
-            // fallback.
-            var value = (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
-            return value;
+            // "5" read as int becomes 5.
+            return Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a member of the given enum type and returns it boxed.
+        /// </summary>
+        private static object ConvertToEnum(object obj, Type enumType)
+        {
+            // Text holds a member name, a comma-separated list of flags, or digits when no member
+            // matched the written value. Enum.Parse accepts all three and throws for other names.
+            var text = obj as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            // A DWord or QWord yields the member whose underlying value matches, e.g. stored 2
+            // gives the member equal to 2.
+            return Enum.ToObject(enumType, obj);
         }
     }
 }
